A fade with both FadingIn and FadingOut set should fade in, stay fully visible for a while, then fade back out. A splash logo needs exactly this. Today the fade in runs and then the component switches itself off, leaving FadingOut set and the image stuck fully visible.

Wanted: with both flags set, fade in, wait a configurable number of seconds (zero by default), then fade out and disable. A single fade should work as now. Both fades should end at exactly 1 or 0, not past it, so the fade out starts cleanly from full alpha.

Today every frame of Update goes through an if/else-if. While FadingIn is true, alphaRate is added to the Image alpha. Once alpha reaches 1 or more, the component disables itself and clears FadingIn. The FadingOut branch is the mirror image of this, stepping down to 0 or below. With both flags set, FadingIn wins in Start, OnEnable and Update. When the fade in finishes, `enabled = false` stops all further Update calls, and FadingOut is left true with nothing to act on it. The logo setup in the scene code sets FadingIn, then FadingOut, assigning alphaRate after each, so the later 0.05 overwrites the 0.02. That reads like an in-then-out splash. Under the present lines only the in half can ever happen.

There is also a smaller flaw. The end checks compare with `>= 1f` and `<= 0f` but keep the overshooting value. At alphaRate 0.3, a fade in from 0 goes 0.3, 0.6, 0.9 and then 1.2. Color does not clamp, so 1.2 is what stays stored. A fade out that starts from such a value spends its first steps above 1 with no visible change. For a chained fade that is a real delay, so both ends should snap to the exact target.

I want the sequence to live inside the existing branches rather than in a new state enum. The flags are public and set by callers, and the test reads only `enabled`. Keeping the two bools as the whole state means every existing caller keeps working. When the fade in completes, I still clear FadingIn. Then, if FadingOut is also true, I leave the component enabled and start a hold timer. If it is not, I disable as before. On the next frame FadingIn is false, so Update falls into the FadingOut branch. That branch first spends the remaining hold, counting it down by Time.deltaTime and returning early, and then steps alpha down as it does now.

The hold is measured in seconds, not frames. It is a pause someone tunes by eye, and frame counts would make it depend on frame rate. The fade itself stays per-frame, because callers pick alphaRate values such as 0.02 and 0.05 with that meaning. Changing it would alter every existing fade. The comment about alphaRate gets a sentence saying the hold differs in this respect. The new public field defaults to 0, so a caller that never sets it gets an immediate fade out on the frame after the fade in ends. A negative value behaves the same way, because the countdown only runs while the timer is above 0.

The header comment says that the component disables at the far end, and the comment in Start says that FadingIn wins when both flags are set. Those statements become incomplete. FadingIn still wins at the start, since Start and OnEnable still snap alpha to 0 when it is set. The comments need to say that the fade out then follows. The comment in Update about clearing the flag stays true for a single fade, so I keep it in the branch that still disables.

Edge cases. If the object is disabled during the hold and then enabled again, OnEnable sees FadingIn false and FadingOut true. It sets alpha to 1, which it already is, and the remaining hold continues, because OnEnable does not touch the timer. If a caller sets FadingIn again after the sequence, the next completion re-arms the timer from holdTime, so no stale value carries over. The snap to 0 at the end of a fade out also covers single fades, which now end at exactly 0 instead of something like -0.2.

Example one: both flags set, alphaRate 0.05, holdTime 0. Under the present lines alpha climbs from 0 to about 1 over roughly twenty frames. Then the component disables with FadingOut still true, and the logo stays visible for good. Under the new lines alpha is snapped to 1 and the component stays enabled. Over about twenty more frames alpha falls to 0, gets snapped to 0, and then the component disables with both flags false.

Example two: FadingOut only, alphaRate 0.3. Today the steps are 0.7, 0.4, 0.1 and then -0.2, and -0.2 is stored before disabling. With the change the same four frames end at exactly 0, and the component still disables on that fourth frame.

A play test should cover three things. With both flags set, the component is still enabled right after alpha reaches 1. It becomes disabled only once alpha is back at 0. Both flags end false. A single-direction test should check that the final alpha equals 1 or 0 exactly. The existing check on the logo's `enabled` still holds once the sequence ends. If that logo really carries both flags, the check now comes later than before, which probably needs to be checked against how long the test waits.

@@ -1,8 +1,10 @@
 /*
- * Fades the alpha of a UI Image on the same GameObject in one direction chosen by the public
+ * Fades the alpha of a UI Image on the same GameObject in the direction chosen by the public
  * flags, keeping its RGB. Start and OnEnable snap alpha to the fade's starting end, 0 for a fade
- * in and 1 for a fade out. Update then steps alpha by alphaRate each frame, and at the far end the
- * component disables itself and clears its flag.
+ * in and 1 for a fade out. Update then steps alpha by alphaRate each frame, and at the far end
+ * alpha is snapped to exactly 1 or 0 and the flag is cleared. With only one flag set the
+ * component then disables itself. With both set it fades in, holds fully visible for holdTime
+ * seconds, then fades out and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,14 @@
     public bool FadingOut;
     public bool FadingIn;
     public float alphaRate;
+    public float holdTime;
+
+    private float holdTimer;
 
 	// Use this for initialization
 	void Start () {
-        // FadingIn is tested first, so it wins when both flags are set; with neither set, the
-        // Image is left untouched.
+        // FadingIn is tested first, so a fade with both flags set starts from 0 and fades out
+        // only after the fade in ends; with neither set, the Image is left untouched.
         if (FadingIn)
         {
             gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
@@ -34,23 +39,44 @@
         if (FadingIn)
         {
             // alphaRate is added once per Update call and is not scaled by frame time, so at 0.05
-            // a fade from 0 takes about 20 frames to reach 1.
+            // a fade from 0 takes about 20 frames to reach 1. The hold between a fade in and a
+            // fade out is measured in seconds instead.
             gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
                 gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a + alphaRate);
             if (gameObject.GetComponent<Image>().color.a >= 1f)
             {
-                // Disabling stops further Update calls. Clearing the flag means a later OnEnable
-                // neither resets alpha nor restarts a fade until a flag is set again.
-                gameObject.GetComponent<FadeInOut>().enabled = false;
+                // Snap to exactly 1 so an overshoot on the last step does not linger and a
+                // following fade out starts from the top.
+                gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
+                    gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, 1f);
                 FadingIn = false;
+                if (FadingOut)
+                {
+                    // Both flags were set: stay enabled, hold fully visible for holdTime
+                    // seconds, then the FadingOut branch fades back out.
+                    holdTimer = holdTime;
+                }
+                else
+                {
+                    // Disabling stops further Update calls. Clearing the flag means a later OnEnable
+                    // neither resets alpha nor restarts a fade until a flag is set again.
+                    gameObject.GetComponent<FadeInOut>().enabled = false;
+                }
             }
         }
         else if (FadingOut)
         {
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.deltaTime;
+                return;
+            }
             gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
                 gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, gameObject.GetComponent<Image>().color.a - alphaRate);
             if (gameObject.GetComponent<Image>().color.a <= 0f)
             {
+                gameObject.GetComponent<Image>().color = new Color(gameObject.GetComponent<Image>().color.r,
+                    gameObject.GetComponent<Image>().color.g, gameObject.GetComponent<Image>().color.b, 0f);
                 gameObject.GetComponent<FadeInOut>().enabled = false;
                 FadingOut = false;
             }
